The support archive holds the components' log files and the installer logs, but nothing from the Windows event log. When a component dies before it can write its own log, the trace Windows keeps is missing, and support has to ask the user for it separately.

The archive should also carry recent entries from the Application and System event logs that mention our publisher or product, in readable text. The last seven days should be the default, and calling code should be able to choose another span or leave the entries out. An unreadable event log must not prevent the archive.

GatherAndZip builds the archive from a temp folder. Just before the zip stream is opened it calls CopyInstallerFiles, and the comment there says this has to precede zipping so that the installer logs land in the archive. That is the last source of material. The class summary agrees: component logs, installer logs, then the whole folder goes into Noah.zip. Windows event log entries are not part of it.

That gap hurts in the cases where an archive matters most. A process that crashes during start-up may never open its own log file, while Windows still records the crash in the Application log and a service failure in the System log. Someone reading today's archive sees a quiet folder and has no hint that the evidence sits elsewhere.

The class already holds one piece of the answer. GetEventType takes an EventLogEntryType and returns a label, starting from INFORMATION, and its default branch leaves that label alone. So the conversion from entry type to text exists and only needs a reader of the event log to feed it. I make it static so that a static formatting helper can call it; it is private, and unqualified calls from instance code compile as before. Its summary, which only says it checks the type, can now say what the label is for.

The natural place for the new step is right beside CopyInstallerFiles. Whatever is in the temp folder at that point gets packed, so writing one more text file there is enough and the zip code needs no knowledge of events. I prefer that to writing an entry straight into the zip stream, which would give the archive a second way of being filled.

The file is called eventlog.txt. I avoid a .log ending because the installer logs are copied into the same folder under their own names, and a .txt name should keep clear of them. I write it as UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so messages with umlauts open properly in a plain editor.

Not every entry belongs in there. A machine's Application log is full of other software, and sending all of it would bury the useful lines and pass on things that are none of our business. I therefore keep an entry only if its source or its message contains the publisher or the product name, ignoring case. Checking the source alone would be too narrow: a crash of a managed process is recorded under the source .NET Runtime, and only the message says which program died. The limit of this choice is that a failure whose text names neither is left out.

The span is a public field, eventLogDays, with a default of 7. The class already exposes privevexKeys as a public field, so this fits its style, and an overload of GatherAndZip would only carry the same number in another way. The zipper code creates the object and calls GatherAndZip without arguments; it keeps compiling, gets the same path back, and its archive now contains the extra file. The log viewer only calls GatherLogFolders and reads privevexKeys, so it never touches the event log.

A value of 0 or less leaves the events out, and there is a trap in that. The temp folder has a fixed name, so a file from an earlier run can still be lying there and would be packed again although the caller asked for no events. In that case I delete eventlog.txt before returning. File.Delete does nothing when the file is missing, so no existence check is needed. In the normal case WriteAllText replaces the old content anyway.

The cut-off is the current time minus eventLogDays days, and an entry is skipped when its TimeGenerated is earlier than that. With a run at exactly 2024-05-10 12:00:00 and the default of 7, the cut-off is 2024-05-03 12:00:00. An entry from 11:59:59 that day is dropped and one from 12:00:00 is kept. The time is tested before the names because the message text has to be looked up by Windows, and there is no point paying for that on entries that are too old.

I walk the entries with foreach instead of going backwards by index. Backwards could stop at the first entry that is too old, but the log is live, and indexes can shift under the reader when Windows overwrites old entries. The enumerator copes with that better, and it gives the entries in the order they are stored, normally oldest first, which is how one reads a log.

As an example, take a Service Control Manager entry in the System log of type Information, generated at 2024-05-08 14:02:11, with InstanceId 1073748860 and a message saying that a service carrying the product name entered the running state. In the present archive it leaves no trace. With the new step it appears under the System heading as "2024-05-08 14:02:11 [INFORMATION] Service Control Manager (7036)", followed by the message indented by four spaces. The 7036 comes from masking InstanceId with 0xFFFF, which yields the number the Event Viewer displays; the raw value would be hard to search for, and the EventID property is marked obsolete. The indentation also applies to each further line of a long message, so a stack trace cannot be mistaken for the start of a new entry.

Reading an event log can fail through missing rights or a stopped service. Losing the whole archive over an optional extra would be worse than today's state, so each log is read inside its own try block, and a failure becomes a line in eventlog.txt with the exception's message. The catch is broad because the reader can raise several unrelated exception types, but it encloses only the reading and formatting. Writing the file happens outside it, so a full disk still surfaces as an exception. Entries collected before a failure stay in the text, and the other log is still tried.

If a log is readable but holds nothing relevant, the section says so, with the cut-off time. Otherwise an empty section would leave the reader guessing whether the search ran at all. These texts are in German, since they are meant for the same people who read the other German text in the archive.

A test should pin down a few things. With eventLogDays at 0 and an old eventlog.txt in the temp folder, the resulting zip must not contain that file. With the default, it must contain it, with one heading for Application and one for System whether or not anything matched. An entry written under a source that contains the product name should show up with its label and number, while one naming neither publisher nor product should not. Creating an event source needs administrator rights, so that last pair probably belongs in a manual or elevated test.

@@ -2,14 +2,15 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
 
 namespace PRIVEVEX.Noah.TorreRexUtil
 {
     /// <summary>
-    /// Copies each component's log files into a temp folder, adds installer logs, and packs the
-    /// whole folder into Noah.zip.
+    /// Copies each component's log files into a temp folder, adds installer logs and recent
+    /// Windows event log entries, and packs the whole folder into Noah.zip.
     /// </summary>
     class gatherAndZip
     {
@@ -17,6 +18,7 @@
         /// This method checks the DirectoryPath exists. And save this DirectoryPathes to an array
         /// If the path exists. 
         /// Files were copied to a zip file.
+        /// The zip file also gets the event log entries of the last eventLogDays days.
         /// </summary>
         public string GatherAndZip()
         {
@@ -60,8 +62,10 @@
             }
 
 
-			// Must come before zipping so the installer logs land in the archive.
+			// Both must come before zipping so the installer logs and the event log entries land in
+			// the archive.
 			CopyInstallerFiles(tempFolder);
+			WriteEventLogs(tempFolder);
 
             // Disposing the stream writes the zip directory and closes the file.
             using (var zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(zipPath)))
@@ -196,11 +200,11 @@
 		}
 
 		/// <summary>
-		/// This method checks the evenType
+		/// Gives the label that stands for the event type in eventlog.txt
 		/// </summary>
 		/// <param name="eventLogType"></param>
 		/// <returns></returns>
-		private string GetEventType(EventLogEntryType eventLogType)
+		private static string GetEventType(EventLogEntryType eventLogType)
         {
             // It is Information by default
             string eventLabel = "INFORMATION";
@@ -227,12 +231,129 @@
             }
             return eventLabel;
         }
+
+        /// <summary>
+        /// Writes the event log entries of the last eventLogDays days that name the publisher or
+        /// the product to eventlog.txt in the temp folder.
+        /// </summary>
+        /// <param name="tempFolder"></param>
+        private void WriteEventLogs(string tempFolder)
+        {
+            string eventFile = Path.Combine(tempFolder, "eventlog.txt");
+
+            if (eventLogDays <= 0)
+            {
+                // The temp folder outlives a run, so a file from an earlier run would be packed
+                // again.
+                File.Delete(eventFile);
+                return;
+            }
+
+            DateTime since = DateTime.Now.AddDays(-eventLogDays);
+            StringBuilder content = new StringBuilder();
+
+            foreach (string logName in eventLogNames)
+            {
+                content.AppendLine("===== " + logName + " =====");
+
+                try
+                {
+                    if (AppendEventEntries(content, logName, since) == 0)
+                    {
+                        content.AppendLine("Es wurden keine Events seit " + since.ToString(eventTimeFormat) + " gefunden");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An event log that cannot be read must not cost the user the whole archive.
+                    content.AppendLine("Das Event Log konnte nicht gelesen werden: " + ex.Message);
+                }
+
+                content.AppendLine();
+            }
+
+            File.WriteAllText(eventFile, content.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends the matching entries of one event log, in the order the log holds them.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="logName"></param>
+        /// <param name="since">Entries generated before this time are skipped</param>
+        /// <returns>The number of appended entries</returns>
+        private static int AppendEventEntries(StringBuilder content, string logName, DateTime since)
+        {
+            int found = 0;
+
+            using (EventLog eventLog = new EventLog(logName))
+            {
+                foreach (EventLogEntry entry in eventLog.Entries)
+                {
+                    // The time is checked first, since the message text has to be looked up.
+                    if (entry.TimeGenerated >= since && NamesProduct(entry))
+                    {
+                        content.AppendLine(FormatEventEntry(entry));
+                        found++;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Checks if the source or the message of an entry contains the publisher or the product.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool NamesProduct(EventLogEntry entry)
+        {
+            string[] names = { Application.Setup.PUBLISHER, Application.Setup.ProductName };
+
+            foreach (string name in names)
+            {
+                // A crash is logged under a source of Windows or .NET; only its message names the
+                // program.
+                if (entry.Source.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    || entry.Message.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a head line with time, type, source and event id, and the indented message below.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string FormatEventEntry(EventLogEntry entry)
+        {
+            // The low 16 bits of the instance id are the event id that the Event Viewer shows.
+            long eventId = entry.InstanceId & 0xFFFF;
+
+            return entry.TimeGenerated.ToString(eventTimeFormat) + " [" + GetEventType(entry.EntryType) + "] "
+                + entry.Source + " (" + eventId + ")" + Environment.NewLine
+                + "    " + entry.Message.TrimEnd().Replace("\n", "\n    ");
+        }
         
         //Array of the log folders the privevex keys name (GatherLogFolders)
         public ArrayList privevexKeys;
 
         //Temp folder for creating the zip file
         static string tempFolder = Path.Combine(Path.GetTempPath(), "TorreRexs");
+
+        //Days of event log entries that go into the zip file; 0 or less leaves them out
+        public int eventLogDays = 7;
+
+        //Event logs that are searched for entries
+        static readonly string[] eventLogNames = { "Application", "System" };
+
+        //Format of the times in eventlog.txt
+        const string eventTimeFormat = "yyyy-MM-dd HH:mm:ss";
         
         /// <summary>
         /// Method loops through the registry hive for subfolders
